The gold panel writes the player's gold into its text only when it opens. If gold changes while the panel stays on screen, for example after a purchase or a prize, the number stays stale until the panel is closed and reopened. The only workaround is for other code to write into the text directly. The panel needs a public way to re-read the current gold while it is open. When the shown amount actually changes, the coin icon should give a short visual pulse so the player notices. Opening the panel should behave exactly as it does today.

Right now `BeforeOpen` is the only place that reads the gold value. It assigns `UserData.Gold.GetValue()` straight into `ccMoneyText_Text.text`, and its own comment says nothing updates the text while the panel stays open. So any gold change that happens between opening and closing is invisible unless the code that caused it reaches into the panel and writes the text itself. The count-up animation elsewhere in the program already does this: it parses the current text and writes intermediate integers back into it. Anything simpler, such as "gold changed, show the new value", has no entry point today.

I want one public method, `RefreshGold`, that does what `BeforeOpen` does and can be called at any time. `BeforeOpen` then delegates to it, so the read-and-assign logic lives in one place. I considered a static helper that goes through `instance`. That would hide the case where no panel has been initialised yet, and callers already write `MoneyPanel.instance.ccMoneyText_Text`, so `MoneyPanel.instance.RefreshGold()` follows the existing pattern. Keeping it an instance method also means it works on whichever panel the caller holds, not only the most recent one.

For the feedback I use the DOTween namespace the file already imports but never uses. `DOPunchScale` on `ccMoneyImageTransform` gives a brief bounce and then returns the scale to where it started. It also does not touch `anchoredPosition3D`, so the iPhone X offset that `Init` applies to the same image is left alone. The punch runs only when the text really changes. I compare the old text with the new gold string before assigning, and return that comparison as a bool so callers can tell whether anything happened.

Repeated refreshes in quick succession are the edge case that needs care. A second punch that starts while the first is mid-flight would take the current, enlarged scale as its base and leave the icon permanently off size. To prevent that, I keep the running tween in a private field, `mMoneyPunchTween`. Before starting a new punch, if that tween is still active, I kill it with completion, which snaps the icon back to its resting scale first. The null-and-`IsActive` check also covers the tween having finished or been killed already.

`BeforeOpen` passes `false` for the punch. On open, the text may still hold whatever the prefab or a previous session left there, and a bounce every time the panel appears would be noise. The visible behaviour of opening therefore stays the same: the text gets the gold value and nothing animates. The parameter defaults to `true` because a mid-open refresh is exactly when the pulse is useful.

A concrete case: the panel is open showing "250", and a purchase refund brings gold to "300". Today the text stays "250" until the panel reopens. With the new method, `RefreshGold()` sets the text to "300", returns true and punches the coin image. If it is called again while gold is still "300", it reassigns "300", returns false and starts no tween. After the count-up animation finishes on the final value, a follow-up refresh likewise returns false, because the text already matches gold. That is probably the common case and should stay quiet.

Nothing else in the file needs to change. The accessors already cache the text component and the image transform the method uses. The header comment describes `BeforeOpen` as writing the gold value each time the panel opens, so it gets a clause about refreshing on demand. The inline comment in `BeforeOpen` saying nothing updates the text while open becomes false, so it now points to `RefreshGold`. `GetValue()` is assigned to a string property today, so storing it in a `string` local is safe.

A test should pin down three things. First, after changing gold and calling `RefreshGold`, the text equals the new value and the return is true. Second, a second call with unchanged gold returns false. Third, opening the panel still yields the gold string in the text, which the existing shop and prize assertions already cover. It would also be worth checking that two back-to-back refreshes with changing values leave the coin image's local scale at its original value once tweens complete.

@@ -3,7 +3,8 @@
  * inner image and the text) is searched for among the panel's descendants on first use and then
  * cached. Every component accessor goes through those cached objects. Init stores the panel in a
  * static field and lowers the image on iPhone X series devices. BeforeOpen writes the current gold
- * value into the text each time the panel opens.
+ * value into the text each time the panel opens, and RefreshGold does the same on demand while the
+ * panel stays open, punching the coin image when the shown value changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,12 @@
 	private CanvasRenderer mMoneyText_CanvasRenderer;
 	private Text mMoneyText_Text;
 
+	/// <summary>
+	/// The scale punch currently playing on the coin image, if any. It is completed before a new
+	/// one starts so repeated refreshes never leave the image at a partial scale.
+	/// </summary>
+	private Tweener mMoneyPunchTween;
+
 
 	/// <summary>
 	/// Returns the panel's own GameObject, and the other panel accessors derive from it.
@@ -304,8 +311,30 @@
 
 	public override void BeforeOpen()
 	{
-		// This runs on every open, so the text shows the gold value at that moment. Nothing here
-		// updates it while the panel stays open.
-		this.ccMoneyText_Text.text = UserData.Gold.GetValue();
+		// This runs on every open, so the text shows the gold value at that moment. Code that
+		// changes the gold while the panel stays open calls RefreshGold to update it.
+		RefreshGold(false);
+	}
+
+	/// <summary>
+	/// Writes the current gold value into the text and returns whether the shown value changed.
+	/// With punch set and a changed value, the coin image plays a short scale punch.
+	/// </summary>
+	public bool RefreshGold(bool punch = true)
+	{
+		string gold = UserData.Gold.GetValue();
+		Text moneyText = this.ccMoneyText_Text;
+		bool changed = moneyText.text != gold;
+		moneyText.text = gold;
+
+		if (changed && punch)
+		{
+			if (mMoneyPunchTween != null && mMoneyPunchTween.IsActive())
+			{
+				mMoneyPunchTween.Kill(true);
+			}
+			mMoneyPunchTween = ccMoneyImageTransform.DOPunchScale(Vector3.one * 0.2f, 0.3f, 6, 0.5f);
+		}
+		return changed;
 	}
 }
